The project overview page repeats itself in its load and map code. Load and Retry each keep their own busy and completed state, and Retry's wish to go to the service first sits in state shared by all loads, so an overlapping load can cancel it or pick it up halfway. The project coordinates are converted separately for the pin, the visible region and the map app.

Each of these should be settled once. A retry's choice must hold for its whole attempt and no other, and Retry should announce busy and completed in the same order as Load. Pins, region, intervals and error handling stay as they are.

There are two kinds of repetition here, and one of them hides a weakness. The load path has two entry points, LoadDataAsync and RetryLoadDataAsync, which both wrap LoadDataInternalAsync in the same IsBusy and LoadCompleted bookkeeping. The map path converts the project's latitude and longitude in three places. I want each of these to have one home, without changing what the page shows.

The weakness is the field _shouldFetchDataFromServiceFirst. RetryLoadDataAsync sets it to true, both repository calls read it negated as their last argument, and the finally block in LoadDataInternalAsync sets it back to false. It is really an argument of one attempt, but it is stored on the object, so every attempt in progress sees the same value. The view model is registered as a single instance, which means the field also outlives any one visit to the page.

The overlap matters because the two reads do not happen at the same moment. For a project that loads milestones, GetProjectMilestoneTasks is called first and awaited, and only afterwards does GetProjectInfo read the field. Anything that finishes or starts during that await can change the answer. The header says document status changes also go through LoadDataInternalAsync, so a second load during a retry is plausible, though whether the command type prevents overlapping runs still has to be checked.

Take a retry that begins while an ordinary load is still pending. Today the retry sets the field to true, so the milestone request gets false as its last argument. The older load then finishes and its finally block clears the field. When the retry reaches GetProjectInfo, the negated field is true, so a single attempt has asked for two different things. With the choice passed as an argument, both requests get false, whatever the other load does.

The reverse case is just as real. An ordinary load sends its milestone request with true, the user retries during the await, and the older load then sends its project info request with false because it reads the retry's setting. Under the new code that load keeps true for both calls. For a Lead project there is no milestone request to await, so a retry's setting and its read follow each other directly and the retry's result is the same before and after.

I considered keeping the field and copying it into a local at the top of LoadDataInternalAsync. That would fix the split within one attempt, but the setter and the reset would still be far apart, and the reader would still have to work out who owns the value. A parameter on LoadDataInternalAsync and LoadProjectMilestonesAsync says it directly. Both methods are private, so no signature that other code can call is affected.

Once the field is gone, the finally block has nothing left to do. That makes LoadDataInternalAsync the natural place for the busy and completed state as well, since both entry points need it around exactly this call. I set IsBusy and LoadCompleted at its start and settle them after the try and catch. I deliberately do not put the settling in a new finally: today, if ErrorHappened itself throws, the lines after the awaited call never run, and placing them after the catch keeps that behaviour.

One order does change. Load raises IsBusy first and LoadCompleted second, both on entry and on exit, while Retry does the opposite each time. With a single sequence, Retry follows Load's order. Both end with IsBusy false and LoadCompleted true, so a binding sees the same final state, but a handler that counts on the order of the notifications during a retry would notice. HideBanner and ShowErrorScreen = false stay in RetryLoadDataAsync and still run before the page is marked busy.

The argument handling in LoadDataAsync keeps its meaning: null becomes true, false stays false, and the interval stays 300 seconds, while Retry keeps its interval of 1. The cast to a nullable bool now runs before the page is marked busy instead of after. For null or a bool this makes no difference. An argument of another type still fails on the cast, only without leaving IsBusy set to true behind it.

On the map side, Convert.ToDouble is applied to the same two members when building the pin, when building the visible region and when opening the map app. Two small private properties, ProjectLatitude and ProjectLongitude, can hold that conversion. In NavigateToMapAppAsync they are read inside the try block, so a missing _projectInfo or an unconvertible value still ends in the existing catch and is logged there.

I prefer two doubles to one shared map Position. The file uses two different Position types, one for the pin and one for the map region, and deriving one from the other would make the pin depend on whatever the map type does with its inputs. Plain doubles give each constructor the same values it gets now. With a latitude of 40.5 and a longitude of -74.25, the pin, the region centre and the map app all receive 40.5 and -74.25 under both versions.

CreatePins and GetVisibleRegion also carry logic that decides nothing. CreatePins builds a list holding exactly one pin, adds it as a range and then checks whether there are any pins, which is always true at that point. Adding the one pin directly says the same, and the import for the collection change action is no longer needed. GetVisibleRegion takes the larger of 0.186 and 0 and multiplies it by 1.05. Since 0.186 always wins, 0.186 * 1.05 is the whole calculation, and the radius remains 0.1953 miles.

The order in CreatePins is worth keeping: the old pins are cleared, MoveMapTo is set, the pin is added, and only then is PinsReady sent. If a coordinate cannot be converted, the exception still comes after the clear and before MoveMapTo is assigned, so the state left behind is the same. The comments that describe the flag, its reset and the two methods that tidy up after an error have to be rewritten, because all three statements stop being true.

Tests should hold a milestone request open, let a second load complete, and then check that the retry's project info request still gets false as its last argument. The mirror case should check that an ordinary load keeps true when a retry starts in the middle. Beyond that, I would pin that Load and Retry both finish with IsBusy false and LoadCompleted true after a repository exception, and that a project with an address and coordinates yields exactly one pin and one PinsReady message, with MoveMapTo already set when the message arrives.

@@ -3,9 +3,10 @@
  * and, for non-client users, milestone tasks from the project repository, then turns them into
  * bindable address text, a single map pin, client lists and milestone rows. Load, Retry and
  * document status changes all go through LoadDataInternalAsync. That method checks a refresh
- * interval unless it is told not to fetch from the service. The _shouldFetchDataFromServiceFirst
- * flag set by Retry is used by that one attempt and then cleared. Pins are announced to the view
- * through MessagingCenter, and ClearModelData empties the display state between uses.
+ * interval unless it is told not to fetch from the service, and it keeps the busy and completed
+ * state for every attempt. Only Retry asks for the service first, and that choice travels as an
+ * argument with its own attempt. Pins are announced to the view through MessagingCenter, and
+ * ClearModelData empties the display state between uses.
  */
 using AutoMapper;
 using MvvmHelpers;
@@ -34,7 +35,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,11 +65,6 @@
         private bool _isFullProgressVisible;
         private ProjectInfo _projectInfo;
         private ProjectMilestonesInfo _projectMileStoneInfo;
-        /// <summary>
-        /// Set only by Retry and cleared in LoadDataInternalAsync's finally block, so it changes
-        /// the last repository argument, which is passed negated, for exactly one load attempt.
-        /// </summary>
-        private bool _shouldFetchDataFromServiceFirst;
         private readonly ICurrentProjectHelper _currentProjectHelper;
         private readonly IProjectServiceRepository _projectServiceRepository;
         private readonly IAnalyticsService _analyticService;
@@ -152,17 +147,22 @@
         public ObservableCollection<ProjectMilestoneDisplayModel> ProjectMilestones { get; set; }
         private async Task LoadDataAsync(object shouldFetchFromService)
         {
-            IsBusy = true;
-            LoadCompleted = false;
             // Passes a 300 second interval, and a null argument becomes true. Example:
             // Load.Execute(null) loads only if the interval check passes, while
             // Load.Execute(false) skips that check entirely.
-            await LoadDataInternalAsync(300, (bool?)shouldFetchFromService ?? true);
-            IsBusy = false;
-            LoadCompleted = true;
-        }
-        private async Task LoadDataInternalAsync(int secondsBetweenLoads, bool shouldFetchFromService)
-        {
+            await LoadDataInternalAsync(300, (bool?)shouldFetchFromService ?? true, shouldFetchFromServiceFirst: false);
+        }
+
+        /// <summary>
+        /// Runs one load attempt for Load or Retry and keeps IsBusy and LoadCompleted for it.
+        /// shouldFetchFromServiceFirst is passed negated as the last argument of both repository
+        /// calls, so it holds for this whole attempt and for no other.
+        /// </summary>
+        private async Task LoadDataInternalAsync(int secondsBetweenLoads, bool shouldFetchFromService, bool shouldFetchFromServiceFirst)
+        {
+            IsBusy = true;
+            LoadCompleted = false;
+
             try
             {
                 // When shouldFetchFromService is false the interval check is short-circuited and
@@ -177,11 +177,11 @@
                         if (_currentProjectHelper.ProjectStatus == ProjectStatus.Lead)
                             HideProjectMilestones();
                         else
-                            await LoadProjectMilestonesAsync(shouldFetchFromService);
+                            await LoadProjectMilestonesAsync(shouldFetchFromService, shouldFetchFromServiceFirst);
                     }
                     // Milestones are awaited before this call, so a failure there skips the
                     // project info and goes straight to the catch block.
-                    _projectInfo = await _projectServiceRepository.GetProjectInfo(_projectId, shouldFetchFromService, !_shouldFetchDataFromServiceFirst);
+                    _projectInfo = await _projectServiceRepository.GetProjectInfo(_projectId, shouldFetchFromService, !shouldFetchFromServiceFirst);
                     SetUIElements();
                     // Recorded only when both loads and SetUIElements finish without throwing.
                     LastRefreshTime = DateTime.UtcNow;
@@ -190,14 +190,13 @@
             }
             catch (Exception e)
             {
-                // Errors go to the base handler instead of propagating, so LoadDataAsync and
-                // RetryLoadDataAsync still clear IsBusy and set LoadCompleted afterwards.
+                // Errors go to the base handler instead of propagating, so the lines below still
+                // clear IsBusy and set LoadCompleted after a failed attempt.
                 ErrorHappened(e);
             }
-            finally
-            {
-                _shouldFetchDataFromServiceFirst = false;
-            }
+
+            IsBusy = false;
+            LoadCompleted = true;
         }
 
         private void SetUIElements()
@@ -250,55 +249,46 @@
         {
             Pins.Clear();
 
-			System.Collections.Generic.List<CustomPinDisplayModel> newPins = new List<CustomPinDisplayModel>
-				{
-					new CustomPinDisplayModel
-					{
-						Address = Address1,
-						Id = _currentProjectHelper.ProjectName,
-						Label = _currentProjectHelper.ProjectName,
-						ImageSource = "MapClockOut.png",
-						Position = new SyreRa.Core.Entities.Responses.Position(Convert.ToDouble(_projectInfo.Latitude), Convert.ToDouble(_projectInfo.Longitude)),
-						Type = (int)PinType.Place
-					}
-				};
-
-            // MoveMapTo is set before the pins are added and PinsReady is sent, so the region is
+            // MoveMapTo is set before the pin is added and PinsReady is sent, so the region is
             // already in place when the message goes out.
             MoveMapTo = GetVisibleRegion();
-            Pins.AddRange(newPins, NotifyCollectionChangedAction.Add);
-            if (!Pins.Any()) return;
+            Pins.Add(new CustomPinDisplayModel
+            {
+                Address = Address1,
+                Id = _currentProjectHelper.ProjectName,
+                Label = _currentProjectHelper.ProjectName,
+                ImageSource = "MapClockOut.png",
+                Position = new SyreRa.Core.Entities.Responses.Position(ProjectLatitude, ProjectLongitude),
+                Type = (int)PinType.Place
+            });
             MessagingCenter.Instance.Send<INewProjectInfoPageViewModel>(this, "PinsReady");
         }
 
         /// <summary>
-        /// Centers on the project coordinates with a fixed radius: Math.Max(0.186, 0) is 0.186, and
-        /// times 1.05 gives 0.1953 miles.
+        /// Centers on the project coordinates with a fixed radius: 0.186 miles times 1.05 gives
+        /// 0.1953 miles.
         /// </summary>
         private MapSpan GetVisibleRegion()
         {
-            var centerLatLong = new Xamarin.Forms.Maps.Position(Convert.ToDouble(_projectInfo.Latitude), Convert.ToDouble(_projectInfo.Longitude));
-            double maxRadius = 0.186;
-
-            maxRadius = Math.Max(maxRadius, 0d) * 1.05;
-
-            return MapSpan.FromCenterAndRadius(centerLatLong, Distance.FromMiles(maxRadius));
-        }
+            var centerLatLong = new Xamarin.Forms.Maps.Position(ProjectLatitude, ProjectLongitude);
+
+            return MapSpan.FromCenterAndRadius(centerLatLong, Distance.FromMiles(0.186 * 1.05));
+        }
+
+        // The project's coordinates as numbers, shared by the pin, the visible region and the map
+        // app. Both need _projectInfo to be loaded.
+        private double ProjectLatitude => Convert.ToDouble(_projectInfo.Latitude);
+        private double ProjectLongitude => Convert.ToDouble(_projectInfo.Longitude);
 
         private async Task RetryLoadDataAsync()
         {
-            // Clears the error state and marks the page busy before loading, and sets the flag so
-            // this attempt passes false as the repository's last argument.
+            // Clears the error state before the attempt marks the page busy.
             HideBanner();
             ShowErrorScreen = false;
-            LoadCompleted = false;
-            IsBusy = true;
-            _shouldFetchDataFromServiceFirst = true;
-
-            // Uses a 1 second interval instead of Load's 300.
-            await LoadDataInternalAsync(1, true);
-            LoadCompleted = true;
-            IsBusy = false;
+
+            // Uses a 1 second interval instead of Load's 300, and makes this attempt pass false as
+            // the repository's last argument.
+            await LoadDataInternalAsync(1, true, shouldFetchFromServiceFirst: true);
         }
         /// <summary>
         /// After the base handling, reloads with shouldFetchFromService false, which bypasses the
@@ -320,7 +310,7 @@
         {
             try
             {
-                await Xamarin.Essentials.Map.OpenAsync(Convert.ToDouble(_projectInfo.Latitude), Convert.ToDouble(_projectInfo.Longitude));
+                await Xamarin.Essentials.Map.OpenAsync(ProjectLatitude, ProjectLongitude);
             }
             catch (Exception e)
             {
@@ -328,12 +318,12 @@
             }
         }
 
-        private async Task LoadProjectMilestonesAsync(bool shouldFetchFromService)
+        private async Task LoadProjectMilestonesAsync(bool shouldFetchFromService, bool shouldFetchFromServiceFirst)
         {
             // Both flags drop to false before the await, so the progress section stays hidden
             // while the request is pending and if it throws.
             IsProgressSectionVisible = IsFullProgressVisible = false;
-            _projectMileStoneInfo = await _projectServiceRepository.GetProjectMilestoneTasks(_projectId, shouldFetchFromService, !_shouldFetchDataFromServiceFirst);
+            _projectMileStoneInfo = await _projectServiceRepository.GetProjectMilestoneTasks(_projectId, shouldFetchFromService, !shouldFetchFromServiceFirst);
 
             ProjectMilestones.Clear();
 
